ConnectionRouter always puts the ends of a connector directly on the rectangles it joins, so there is no room for an arrowhead or for a visible space between the line and a shape's border. Callers should be able to ask for a distance at the start and another at the end, since often only one end has an arrowhead. This should work for named anchors, None and Auto, while a Center anchor stays at the center. When the rectangles are too close, the distances should shrink so the ends never cross. Negative or non-finite distances should be rejected. Existing calls must give the same points as today.

ConnectionRouter.Route takes two rectangles and two anchors and returns a ConnectorRoute. Every point it can produce lies on or in a rectangle. GetAnchorPoint returns edge midpoints, corners or the center, ClampToRectangle returns a point within the bounds, and RouteBetweenNearestEdges uses the facing edges. No parameter lets a caller ask for some distance between the line and the shape.

The obvious workaround is for the caller to inflate the rectangles before calling Route. That has two costs. The same rectangles are handed on to ConnectorRoute, so the route would then carry bounds that are not the real shapes. The caller would also have to work out for itself when two inflated rectangles start to overlap. The router has the anchors and both rectangles, so the distance belongs there.

I want two values, startGap and endGap, and not one shared value. An arrowhead commonly sits at one end only, and a single value would pull the plain end away from its shape for no reason. The existing four-parameter Route stays and passes zero for both gaps, so its callers compile unchanged. I prefer a second Route over optional parameters because the four-parameter signature then still exists for anything already built against it.

The other simple idea is to compute the two points as today and then shorten the straight line between them. This fails when a named anchor faces away from the other shape. With MiddleLeft on a start rectangle whose partner lies to the right, shortening moves the start point into its own rectangle. A gap should instead move the point outward from the edge it belongs to, whatever direction the line takes afterwards.

For named anchors this means GetAnchorPoint takes a gap and applies it per side. BottomCenter moves down, MiddleLeft moves left, and a corner such as TopRight moves by the gap on both axes. A corner therefore ends up farther from the rectangle than the gap when measured diagonally, but it keeps the requested distance from both edges it touches. Center belongs to no edge, so it has no outward direction and stays where it is.

When exactly one anchor is None, that end is the point of its rectangle closest to the other end. Clamping to the rectangle widened by the gap extends this rule directly. For bounds 0..10 by 0..10 and the point (15, -3), the present clamp gives (10, 0), and with a gap of 2 it gives (12, -2). A coordinate that already lies within the rectangle's range is not moved, so a straight horizontal or vertical connector stays straight.

In RouteBetweenNearestEdges the choice of edges can stay as it is. Once the four coordinates are known, each axis can be treated alone: if the start coordinate is smaller than the end coordinate, start moves up and end moves down, and if it is larger, they move the other way. Where the ranges overlap or touch, both coordinates are equal and nothing moves. That keeps the shared midpoint, and so the straight segment. RouteAuto only forwards to this method, so it forwards the gaps too.

The difficult case is a pair of rectangles closer together than the two gaps. Applied blindly, the gaps would make the ends pass each other and the connector would point backwards. I scale both gaps by the same factor so that together they use exactly the available distance. With gaps 6 and 2 over a distance of 4, they become 3 and 1. At that limit, ends that face each other meet in one point and the connector has no length. I accept this because the gaps then shrink smoothly as shapes approach, whereas dropping them altogether would make the line jump.

For nearest edges, the available distance is the difference of the two coordinates on each axis. For named or clamped ends I use the larger of the horizontal and vertical distances between the rectangles. If the gaps fit on that axis, the widened rectangles cannot overlap, so neither end lands inside the space kept around the other shape. If the rectangles overlap or touch, that distance is zero and both gaps vanish, so the result is the same as a call without gaps. The rule is cautious for anchors that face away from each other, since those could keep a full gap, but one rule for every anchor pair is easier to predict. A gap passed for a Center end still counts towards the total, so a caller using Center should pass zero there.

Take a start rectangle 0..10 by 0..10 and an end rectangle 30..40 by 0..10, with MiddleRight and MiddleLeft. Today the route runs from (10, 5) to (30, 5), and the four-parameter call keeps returning that. With a start gap of 2 and an end gap of 6, the horizontal distance is 20 and the gaps fit, so the route runs from (12, 5) to (24, 5). With None as the start anchor, the end point is again (24, 5) and the clamped start is again (12, 5). If the end rectangle begins at X 14 instead, gaps of 6 and 2 shrink to 3 and 1, and both ends fall on (13, 5).

A diagonal case shows why nearest edges need the limit on each axis. Keep the same start rectangle, place the end rectangle at 30..40 by 12..22, and use None for both anchors. Today the route goes from (10, 10) to (30, 12). With gaps of 4 at both ends, X has room and becomes 14 and 26. Y has a distance of only 2, so each gap shrinks to 1 there and both ends get Y 11. Without the limit on Y, the ends would cross vertically at 14 and 8.

A gap has to be a finite number that is not negative. A negative value would push an end into its shape, and an infinite or NaN value would spread into the coordinates. I throw ArgumentOutOfRangeException with the parameter name before anything is computed, and for every anchor choice, so a bad value does not go unnoticed just because the shapes happen to overlap. Zero is valid, and with zero each calculation adds or subtracts nothing, so the existing points are preserved.

The ConnectorRoute constructor keeps receiving the original startBounds and endBounds, not widened ones. Whatever reads them probably wants the real shapes, and only the two points have a reason to change. The comments that describe ends as sitting on the edges also need to mention the gap, including the summary of the clamp and its example.

Tests should pin down the four-parameter results for None, Auto and each named anchor first, because that is the compatibility promise. They should then cover one gapped call per named anchor, with Center unmoved, both cases with a single None, and nearest edges in both directions on each axis. The tight cases matter most: unequal gaps over too short a distance, touching rectangles, and overlapping rectangles, where the result must equal the call without gaps. Finally, negative, NaN and infinite values should throw for either end, while zero should not.

@@ -4,7 +4,7 @@
  * an HtmlStyleExporter and offers them to an optional callback stream. It then either embeds them
  * in an element of the output document, or writes a link element and saves the rules through an
  * external target. ConnectionRouter turns two rectangles and two anchor choices into the start and
- * end points of a connector.
+ * end points of a connector, optionally with a gap between each end and its rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -277,55 +277,80 @@
 
 internal static class ConnectionRouter
 {
+    /// <summary>
+    /// Places both ends without a gap, directly on the rectangles.
+    /// </summary>
     public static ConnectorRoute Route(RectangleF startBounds, RectangleF endBounds, FlagSet34 startAnchor, FlagSet34 endAnchor)
     {
-        // Auto on either side overrides the other anchor, and both ends are then placed on the
-        // nearest edges.
+        return ConnectionRouter.Route(startBounds, endBounds, startAnchor, endAnchor, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Moves each end outward from its rectangle by its own gap, for example to leave room for an
+    /// arrowhead. Gaps that do not fit between the rectangles are shrunk in proportion. An end
+    /// anchored at Center is not moved. A negative, infinite or NaN gap throws.
+    /// </summary>
+    public static ConnectorRoute Route(RectangleF startBounds, RectangleF endBounds, FlagSet34 startAnchor, FlagSet34 endAnchor, float startGap, float endGap)
+    {
+        ConnectionRouter.CheckGap(startGap, "startGap");
+        ConnectionRouter.CheckGap(endGap, "endGap");
+        // Auto on either side overrides the other anchor, and both ends are then placed at the
+        // nearest edges, each moved out by its gap.
         if (startAnchor == FlagSet34.Auto || endAnchor == FlagSet34.Auto)
         {
-            return ConnectionRouter.RouteAuto(startBounds, endBounds);
+            return ConnectionRouter.RouteAuto(startBounds, endBounds, startGap, endGap);
         }
         if (startAnchor == FlagSet34.None && endAnchor == FlagSet34.None)
         {
-            return ConnectionRouter.RouteBetweenNearestEdges(startBounds, endBounds);
-        }
+            return ConnectionRouter.RouteBetweenNearestEdges(startBounds, endBounds, startGap, endGap);
+        }
+        // The ends below are taken from each rectangle widened by its gap. The gaps are first
+        // limited to the larger axis distance, so the widened rectangles never overlap because of
+        // them. Rectangles that already overlap or touch get no gap.
+        float distanceX = Math.Max(endBounds.Left - startBounds.Right, startBounds.Left - endBounds.Right);
+        float distanceY = Math.Max(endBounds.Top - startBounds.Bottom, startBounds.Top - endBounds.Bottom);
+        ConnectionRouter.FitGaps(Math.Max(0f, Math.Max(distanceX, distanceY)), ref startGap, ref endGap);
         PointF endPoint;
         PointF startPoint;
         // When only one side is None, that end becomes the point of its rectangle closest to the
         // other end's anchor point, so the connector still leaves from the facing side.
         if (startAnchor == FlagSet34.None)
         {
-            endPoint = ConnectionRouter.GetAnchorPoint(endAnchor, endBounds);
-            startPoint = ConnectionRouter.ClampToRectangle(startBounds, endPoint);
+            endPoint = ConnectionRouter.GetAnchorPoint(endAnchor, endBounds, endGap);
+            startPoint = ConnectionRouter.ClampToRectangle(startBounds, endPoint, startGap);
         }
         else if (endAnchor == FlagSet34.None)
         {
-            startPoint = ConnectionRouter.GetAnchorPoint(startAnchor, startBounds);
-            endPoint = ConnectionRouter.ClampToRectangle(endBounds, startPoint);
+            startPoint = ConnectionRouter.GetAnchorPoint(startAnchor, startBounds, startGap);
+            endPoint = ConnectionRouter.ClampToRectangle(endBounds, startPoint, endGap);
         }
         else
         {
-            startPoint = ConnectionRouter.GetAnchorPoint(startAnchor, startBounds);
-            endPoint = ConnectionRouter.GetAnchorPoint(endAnchor, endBounds);
+            startPoint = ConnectionRouter.GetAnchorPoint(startAnchor, startBounds, startGap);
+            endPoint = ConnectionRouter.GetAnchorPoint(endAnchor, endBounds, endGap);
         }
         return new ConnectorRoute(startPoint, endPoint, startBounds, endBounds);
     }
 
     /// <summary>
-    /// Each coordinate is clamped to the rectangle's range. For bounds 0..10 by 0..10, the point
-    /// (15, -3) becomes (10, 0), and a point inside the rectangle is returned unchanged.
-    /// </summary>
-    private static PointF ClampToRectangle(RectangleF bounds, PointF point)
-    {
-        return new PointF(Math.Min(Math.Max(point.X, bounds.Left), bounds.Right), Math.Min(Math.Max(point.Y, bounds.Top), bounds.Bottom));
+    /// Each coordinate is clamped to the rectangle's range, widened by gap on every side. For
+    /// bounds 0..10 by 0..10, the point (15, -3) becomes (10, 0) without a gap and (12, -2) with a
+    /// gap of 2. A point inside the widened rectangle is returned unchanged.
+    /// </summary>
+    private static PointF ClampToRectangle(RectangleF bounds, PointF point, float gap)
+    {
+        float x = Math.Min(Math.Max(point.X, bounds.Left - gap), bounds.Right + gap);
+        float y = Math.Min(Math.Max(point.Y, bounds.Top - gap), bounds.Bottom + gap);
+        return new PointF(x, y);
     }
 
     /// <summary>
     /// The X and Y axes are handled independently. Where the rectangles are apart on an axis, the
-    /// facing edges are used. Where their ranges overlap or touch, both ends take the midpoint of
-    /// the overlap, which gives a straight horizontal or vertical segment.
-    /// </summary>
-    private static ConnectorRoute RouteBetweenNearestEdges(RectangleF startBounds, RectangleF endBounds)
+    /// facing edges are used, each moved out by its gap. Where their ranges overlap or touch, both
+    /// ends take the midpoint of the overlap without a gap, which gives a straight horizontal or
+    /// vertical segment.
+    /// </summary>
+    private static ConnectorRoute RouteBetweenNearestEdges(RectangleF startBounds, RectangleF endBounds, float startGap, float endGap)
     {
         float startX;
         float endX;
@@ -363,40 +388,85 @@
             startY = (Math.Max(startBounds.Top, endBounds.Top) + Math.Min(startBounds.Bottom, endBounds.Bottom)) / 2f;
             endY = startY;
         }
+        ConnectionRouter.ApplyGaps(ref startX, ref endX, startGap, endGap);
+        ConnectionRouter.ApplyGaps(ref startY, ref endY, startGap, endGap);
         return new ConnectorRoute(new PointF(startX, startY), new PointF(endX, endY), startBounds, endBounds);
     }
 
-    private static ConnectorRoute RouteAuto(RectangleF startBounds, RectangleF endBounds)
-    {
-        return ConnectionRouter.RouteBetweenNearestEdges(startBounds, endBounds);
+    /// <summary>
+    /// Moves the two coordinates of one axis towards each other. Equal coordinates are left alone,
+    /// and the gaps are limited so that the two ends can meet but not cross.
+    /// </summary>
+    private static void ApplyGaps(ref float start, ref float end, float startGap, float endGap)
+    {
+        ConnectionRouter.FitGaps(Math.Abs(end - start), ref startGap, ref endGap);
+        if (start < end)
+        {
+            start += startGap;
+            end -= endGap;
+        }
+        else if (start > end)
+        {
+            start -= startGap;
+            end += endGap;
+        }
+    }
+
+    /// <summary>
+    /// Gaps that together exceed distance are scaled by one factor so that they add up to it. For
+    /// example, gaps 6 and 2 over a distance of 4 become 3 and 1.
+    /// </summary>
+    private static void FitGaps(float distance, ref float startGap, ref float endGap)
+    {
+        float total = startGap + endGap;
+        if (total > distance)
+        {
+            float scale = distance / total;
+            startGap *= scale;
+            endGap *= scale;
+        }
+    }
+
+    private static void CheckGap(float gap, string parameterName)
+    {
+        if (gap < 0f || float.IsNaN(gap) || float.IsInfinity(gap))
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
+
+    private static ConnectorRoute RouteAuto(RectangleF startBounds, RectangleF endBounds, float startGap, float endGap)
+    {
+        return ConnectionRouter.RouteBetweenNearestEdges(startBounds, endBounds, startGap, endGap);
     }
 
     /// <summary>
     /// Only the nine named positions are handled. None and Auto never reach here from Route, and
-    /// any other value throws.
-    /// </summary>
-    private static PointF GetAnchorPoint(FlagSet34 anchor, RectangleF bounds)
+    /// any other value throws. The point is moved outward by gap from each edge it lies on, so a
+    /// corner moves on both axes and Center does not move.
+    /// </summary>
+    private static PointF GetAnchorPoint(FlagSet34 anchor, RectangleF bounds, float gap)
     {
         switch (anchor)
         {
             case FlagSet34.BottomCenter:
-                return new PointF(bounds.Left + bounds.Width / 2f, bounds.Bottom);
+                return new PointF(bounds.Left + bounds.Width / 2f, bounds.Bottom + gap);
             case FlagSet34.BottomLeft:
-                return new PointF(bounds.Left, bounds.Bottom);
+                return new PointF(bounds.Left - gap, bounds.Bottom + gap);
             case FlagSet34.BottomRight:
-                return new PointF(bounds.Right, bounds.Bottom);
+                return new PointF(bounds.Right + gap, bounds.Bottom + gap);
             case FlagSet34.Center:
                 return new PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
             case FlagSet34.MiddleLeft:
-                return new PointF(bounds.Left, bounds.Top + bounds.Height / 2f);
+                return new PointF(bounds.Left - gap, bounds.Top + bounds.Height / 2f);
             case FlagSet34.MiddleRight:
-                return new PointF(bounds.Right, bounds.Top + bounds.Height / 2f);
+                return new PointF(bounds.Right + gap, bounds.Top + bounds.Height / 2f);
             case FlagSet34.TopCenter:
-                return new PointF(bounds.Left + bounds.Width / 2f, bounds.Top);
+                return new PointF(bounds.Left + bounds.Width / 2f, bounds.Top - gap);
             case FlagSet34.TopLeft:
-                return new PointF(bounds.Left, bounds.Top);
+                return new PointF(bounds.Left - gap, bounds.Top - gap);
             case FlagSet34.TopRight:
-                return new PointF(bounds.Right, bounds.Top);
+                return new PointF(bounds.Right + gap, bounds.Top - gap);
         }
         throw new InvalidOperationException(StringTable2.Lookup(-2076764296));
     }
